When the push service is briefly overloaded, it can answer 429 or 503 and say in Retry-After how soon to come back. Today that answer is ignored and the player's push is lost after a single attempt, even if a second or two would have been enough. A short requested wait should be honoured with one further attempt. Long waits should still fail straight away, so match handling is not held up.

The push is posted exactly once: SendAsync builds a StringContent from json, awaits Client.PostAsync and goes straight to the IsSuccessStatusCode check. Nothing there looks at the Retry-After header, so a service that says "busy, come back in 2 seconds" is treated like one that refuses the push for good. The caller in WindowsDependant awaits SendAsync and takes the result as an error value. Whether it queues failed pushes again still has to be checked, but it gets no hint of the wait the service asked for, so the sender is the natural place to act on it.

I limit the second attempt to 429 and 503 answers that carry a Retry-After of at most 5 seconds. Those statuses say the request was not taken on, so posting again should not show the player the same push twice. A timeout or a broken connection is different: the service may already have accepted the push, so exceptions keep going to the existing catch, which returns e.Message with false. I also don't want to invent a back-off for answers without the header, since then there is no sign that a short wait would help.

The posting moves into a private PostAsync that returns the response to keep, and SendAsync goes on disposing that response through its using. The content has to be created anew for each attempt, because some HttpClient versions dispose the request content once it has been sent. The busy response is disposed before the wait, and the flag in the loop allows only one repeat. Whatever the second attempt brings, be it success, another 503 or an unknown token, goes through the same check as a first answer would.

Take a 503 with Retry-After: 2 followed by a 200. At present the 503 fails the success check and the push is lost; with the change the method waits two seconds, posts the same json again and the 200 passes that check. With Retry-After: 60, GetRetryDelay returns null and the 503 is handed on at once, just as now. The header may also hold a date instead of seconds, so I subtract the current UTC time. A date already past gives a negative span, which Task.Delay could reject or, at minus one millisecond, take as an endless wait, so it becomes zero.

The one cost a caller can notice is time: SendAsync may take up to 5 seconds longer plus the duration of a second request. A test against a local stub server should pin down that a 503 with a short wait leads to two posts with identical bodies, that a second 503 ends the matter after two posts, and that a long wait, a missing header or a 400 leads to just one. A past date should cause an immediate second post.

@@ -43,8 +43,7 @@
 
             try
             {
-                using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-                using (HttpResponseMessage response = await Client.PostAsync(url.Trim(), content))
+                using (HttpResponseMessage response = await PostAsync(url.Trim(), json))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -61,5 +60,50 @@
                 return new Pair<string, bool>(e.Message, false);
             }
         }
+
+        /// <summary>
+        /// Posts the push, and once more if the service is busy and asks for a short wait.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostAsync(string url, string json)
+        {
+            for (bool mayRetry = true; ; mayRetry = false)
+            {
+                // The content may be disposed by sending it, so each attempt gets its own.
+                using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+                {
+                    HttpResponseMessage response = await Client.PostAsync(url, content);
+                    TimeSpan? delay = mayRetry ? GetRetryDelay(response) : null;
+                    if (!delay.HasValue)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                    await Task.Delay(delay.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait asked for by a 429 or 503 answer; null when there is none or it is too long.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            const int maxDelaySeconds = 5;
+            int status = (int)response.StatusCode;
+            var retryAfter = response.Headers.RetryAfter;
+            if ((status != 429 && status != 503) || retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan delay = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            if (delay > TimeSpan.FromSeconds(maxDelaySeconds))
+            {
+                return null;
+            }
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
     }
 }
